Nothing can say which reminder comes after a given one. An integer is stored that grows with each step, but code holding an invoice's last reminder type has to do its own arithmetic to find the next type. Stepping past the final reminder that way lands on Undefined.

The type should answer three questions itself: which reminders can actually be sent and in what order, which one follows a given type and whether any is left, and which is the furthest among reminders already in memory. An invoice without reminders starts at the first. After the final one, the final one repeats. Existing lookups keep their results and order.

The class comment already states the rule that matters here: the stored integer grows with each next step, so MAX() over an invoice's reminders gives its last type. The code makes very little of that rule. GetAll yields Undefined and the three reminders as one flat list, GetByDbValue turns an integer into a type, and the rest is text. The order exists in the data, yet no member lets a caller ask about it.

Without such a member, a caller that wants the next reminder has to add one to the stored value and look the result up. From SecondReminder, stored as 2, that gives 3 and so FinalReminder, which is right. From FinalReminder, stored as 3, it gives 4, which matches no type, so the lookup falls back to the Undefined it is handed as default. An invoice that has had its last warning then looks like one that was never reminded. Such a mistake is hard to notice, because Undefined is a perfectly legal value: the filter that selects invoices with client and payment data compares the last reminder type with it.

I want the sequence stated once. GetSteps yields FirstReminder, SecondReminder and FinalReminder, and GetAll becomes Undefined followed by those steps. Its contents and order stay exactly as they are, so GetByDbValue searches the same candidates. Keeping two separate lists would also work, but a later fourth step could then be added to one and forgotten in the other. Giving each instance a field that points at its successor is tempting too, but static fields initialise in textual order, so an earlier type would capture a later one while it is still null.

GetNext walks the steps and returns the first whose stored value is greater than its own. For SecondReminder the comparison 2 > 2 fails and 3 > 2 holds, so the answer is FinalReminder. For Undefined the very first step already qualifies, which is what an invoice without reminders needs. Comparing values rather than adding one also means that a gap in the numbering does no harm. The walk does depend on GetSteps being in ascending order, so the comment there says so.

The end of the sequence needs a deliberate choice. For FinalReminder no step is greater, and I let GetNext return FinalReminder again. Null would push a check onto every caller, and Undefined would bring back the very confusion described above, probably with a letter that has no text. Repeating the last warning is the sensible content if someone does send another one. Callers that must stop there, or offer something else, need to be able to tell, so HasNext is true only while the stored value is below that of FinalReminder.

GetLast is the in-memory counterpart of the MAX() in the class comment, for code that already holds the reminders. It starts at Undefined and keeps the type with the highest stored value, so an empty sequence gives Undefined and the order of the input is irrelevant. It skips null entries, because a reminder can lack a type: the Reminder entity tests its Type for null and uses the head of FirstReminder in that case. SecondReminder, null and FinalReminder together therefore give FinalReminder. Whether the query side hands back Undefined or a database null for an invoice without reminders still has to be checked before the two are used interchangeably.

Tests should pin that GetAll still yields Undefined, FirstReminder, SecondReminder and FinalReminder in that order, and that the values in GetSteps strictly increase, since GetNext relies on it. Beyond that, they should cover GetNext and HasNext for all four types, with FinalReminder giving itself and false, and GetLast for an empty sequence, an unordered one and one containing null. None of this touches the office settings, so no configuration is needed for those calls. The three text methods keep their behaviour, and the stored integers do not change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Kind of reminder (RemindersType, InvoicesLastReminderType), stored as an integer that grows
     /// with each next step, so MAX() over an invoice's reminders gives its last type. Each type
-    /// reads its head, concerning line and closing sentence from the office settings.
+    /// reads its head, concerning line and closing sentence from the office settings. Every type
+    /// but Undefined is a step in the sequence that runs from FirstReminder to FinalReminder.
     /// </summary>
     public class ReminderType : DataValue<int>
     {
@@ -24,6 +25,16 @@
         public static IEnumerable<ReminderType> GetAll()
         {
             yield return Undefined;
+            foreach (ReminderType step in GetSteps())
+                yield return step;
+        }
+
+        /// <summary>
+        /// The reminders that can be sent, without Undefined. Keep them in ascending order of
+        /// their integer, GetNext relies on it.
+        /// </summary>
+        public static IEnumerable<ReminderType> GetSteps()
+        {
             yield return FirstReminder;
             yield return SecondReminder;
             yield return FinalReminder;
@@ -35,6 +46,21 @@
         public static ReminderType GetByDbValue(int value)
         {
             return GetByDbValue(value, GetAll(), Undefined);
+        }
+
+        /// <summary>
+        /// The furthest step among the given types, as MAX() gives it in a query. Missing types are
+        /// skipped; without any step the result is Undefined.
+        /// </summary>
+        public static ReminderType GetLast(IEnumerable<ReminderType> types)
+        {
+            ReminderType last = Undefined;
+            foreach (ReminderType type in types)
+            {
+                if (type != null && type._dbValue > last._dbValue)
+                    last = type;
+            }
+            return last;
         }
 
         public string GetHead(Language language)
@@ -53,6 +79,28 @@
         }
 
         /// <summary>
+        /// False once the final reminder is reached.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return _dbValue < FinalReminder._dbValue; }
+        }
+
+        /// <summary>
+        /// The step that follows this type. Undefined gives the first step; FinalReminder has no
+        /// successor and gives itself, see HasNext.
+        /// </summary>
+        public ReminderType GetNext()
+        {
+            foreach (ReminderType step in GetSteps())
+            {
+                if (step._dbValue > _dbValue)
+                    return step;
+            }
+            return FinalReminder;
+        }
+
+        /// <summary>
         /// Undefined has no settings and gives an empty text.
         /// </summary>
         private static string GetSetting(string key, Language language)
